A horoscope item's blessing mask is only set up when a particle effect prefab can be loaded. If neither the specific prefab nor the LM01 fallback exists, the mask keeps its prefab colour and position, and after a drag it lands at a different depth from every other item's mask. Initialising the same item a second time also leaves the earlier effect in place, so two effects play on top of each other. The mask should look and sit the same with or without an effect, and an item should only ever show the effect of its latest data, at the right depth even during a drag.

The init method does two jobs that have little to do with each other. It creates the particle effect from a prefab, and it prepares BlessMask by replacing the alpha of its start colour and moving it one unit lower in z than the effect. The second job depends on the first only because of an early return: when createEffect is still null after the LM01 fallback, init leaves before it reaches the mask. The comment above the fallback even says so, but nothing about the mask requires an effect to exist.

The early return has a second consequence, which is easier to miss. The rest position of both objects is held in origianlParticlePos, and init assigns it only after the return. If no prefab loads, that field keeps its default value, the zero vector. The not-moving branch of setMovingParticle then copies the field into pos, subtracts one from z and gives the result to the mask. The branch carefully checks particleEffect for null before using it, so it clearly expects items without an effect, yet it relies on a position that such items never received.

Take an item whose prefab and fallback are both missing, with BlessMaskAlpha at 0.3 and a mask whose prefab alpha is 1. Under the present lines, init leaves the mask at alpha 1 and at whatever local position the prefab gave it. Calling setMovingParticle(true) moves it to z -31, which is correct, and setMovingParticle(false) then puts it at z -1. An item with an effect ends the same sequence with its mask at z -6. Under the new lines the mask gets alpha 0.3 and z -6 from init, goes to -31 while moving and comes back to -6.

The other fault is in the assignment to particleEffect. Each run of init instantiates a prefab, parents it to the item and overwrites the field, without looking at what the field held before. After a second run the first effect is still a child of the item, but nothing refers to it any more. It keeps playing at its old position, and setMovingParticle can no longer reach it. With two runs for two different codes, the item shows both effects, and only the second one changes depth when the item is dragged. Whether any screen reuses items this way today still has to be checked, but init is public and nothing in it warns against a second call.

For the missing prefab, the smallest fix would be to give origianlParticlePos its value where it is declared. That would cure the z -1 after a drag, but the mask would still miss its alpha and its first placement, because the return would remain. I could also copy the mask code in front of the return, but then the same setup would exist twice. I prefer to drop the return, make only the creation of the effect conditional, and let the mask setup always run.

Once the return is gone, the position field has no purpose. Its only value is (0, 0, -5), and it is the same for every item, so it is a constant that happens to be stored per instance. I replace it with two named z constants, -5 at rest and -30 during a drag, next to MOVE_TIME. The field is private, so no other class can depend on it.

With the constants in place, the two branches of setMovingParticle differ only in the z they start from. I reduce them to one choice of z followed by one placement of the effect and one of the mask, each with its existing null check. The mask's offset of one unit is then written in a single place. Init can call this method instead of repeating the placement, so the first placement and the placement after a drag cannot drift apart again.

Init passes isDragging to that call rather than a plain false. If an item is initialised again while the player is dragging it, the present lines put the new effect at z -5 and the mask at -6, although a dragged item needs -30 and -31. With isDragging the new effect appears at the drag depth. On a first init the flag should still be false, so the result is -5 and -6 as it is now. HoroscopeUIRoot starts its drags through SetMouseMove and ends them through SetMouseMoveOver, and those methods probably keep the flag in step with setMovingParticle, which is worth confirming.

Removing the old effect goes into a small private method that destroys the object and sets particleEffect to null. The null matters, because Destroy is deferred in Unity and the object stays alive until later in the frame. If the new data has no loadable prefab, setMovingParticle would otherwise still position the effect that is about to disappear. I avoid DestroyImmediate, which Unity discourages in running games, and the deferred version is normally finished before the frame is rendered.

The order inside init also matters. The removal comes after both calls to Resources.Load, so if anything throws while the prefab is being looked up, the item keeps the effect it had. When neither prefab loads on a second init, the old effect still goes away, because it belongs to data that the item no longer holds. An item with no effect is more honest than one showing the wrong blessing.

Little changes for existing callers. An item that is initialised once with a loadable prefab gets the same parent, scale, colour and positions as before. The visible difference is that an item without any prefab now has its mask dimmed and placed properly. BlessingUI passes false to SetBlessMask, so the mask most likely stays hidden on that screen and the difference shows up elsewhere.

A test should pin down three cases. With no loadable prefab, init must leave the mask at z -6 with the configured alpha, and a drag followed by a drop must return it to -6. After two calls to init and one frame, exactly one effect may remain under the item, and it must come from the second code. Calling init during a drag must give -30 for the effect and -31 for the mask, followed by -5 and -6 once the item is dropped. The ordinary single init deserves a check as well, because it now takes its positions from setMovingParticle.

@@ -15,6 +15,17 @@
 	/// </summary>
 	private const float MOVE_TIME = 0.5f;
 
+	/// <summary>
+	/// Local z of the particle effect while the item is at rest. BlessMask always sits one unit
+	/// lower in z than the effect.
+	/// </summary>
+	private const float EFFECT_REST_Z = -5f;
+
+	/// <summary>
+	/// Local z of the particle effect while the item is being dragged.
+	/// </summary>
+	private const float EFFECT_DRAG_Z = -30f;
+
 	public ParticleSystem BlessMask;
 	public float BlessMaskAlpha = 0.3f;
 
@@ -30,7 +41,6 @@
 	private GameObject dragRoot;
 	private UIRoot root;
 	private Transform originalParent;
-	private Vector3 origianlParticlePos;
 	private Vector3 targetPos;
 
 	private float _xStep;
@@ -77,30 +87,36 @@
 		GameObject createEffect = null;
         createEffect = Resources.Load("BlessingEffect/"+resource, typeof(GameObject)) as GameObject;
 		// Falls back to LM01 when the specific prefab is missing. If that one is missing too, the
-		// method returns without creating the effect or adjusting BlessMask.
+		// item has no effect, but BlessMask is still set up below.
 		if(createEffect == null){
         	createEffect = Resources.Load("BlessingEffect/LM01", typeof(GameObject)) as GameObject;
 		}
-		if(createEffect == null){
-			return;
-		}
-        particleEffect = GameObject.Instantiate(createEffect) as GameObject;
-        particleEffect.transform.parent = this.transform;
-        particleEffect.transform.localScale = Vector3.one;
-        // The effect sits at local z -5. The mask is placed one unit lower in z, at -6.
-        origianlParticlePos = new Vector3(0, 0, -5);
-        particleEffect.transform.localPosition = origianlParticlePos;
+		// init may run again on the same item, so the effect of the earlier call is removed first.
+		removeEffect();
+		if(createEffect != null){
+			particleEffect = GameObject.Instantiate(createEffect) as GameObject;
+			particleEffect.transform.parent = this.transform;
+			particleEffect.transform.localScale = Vector3.one;
+		}
 
 		if(BlessMask != null) {
 			// Only the alpha of the start colour is replaced; the prefab's RGB is kept.
 			Color c = BlessMask.startColor;
 			c.a = BlessMaskAlpha;
 			BlessMask.startColor = c;
-
-			Vector3 pos = origianlParticlePos;
-			pos.z--;
-			BlessMask.transform.localPosition = pos;
-
+		}
+		// An item that is initialised again during a drag keeps the drag depth.
+		setMovingParticle(isDragging);
+	}
+
+	/// <summary>
+	/// Destroys the effect created by an earlier init, if there is one. The field is cleared at
+	/// once because Destroy only takes effect later in the frame.
+	/// </summary>
+	private void removeEffect() {
+		if(particleEffect != null) {
+			GameObject.Destroy(particleEffect);
+			particleEffect = null;
 		}
 	}
 
@@ -214,31 +230,19 @@
 	}
 
 	/// <summary>
-	/// While moving, the effect goes to z -30 and the mask to -31. Otherwise both return to their
-	/// init positions, -5 and -6.
+	/// While moving, the effect goes to z -30 and the mask to -31. Otherwise they rest at -5 and
+	/// -6. Each is placed whether or not the other exists.
 	/// </summary>
 	private void setMovingParticle(bool isMoving) {
 		Vector3 pos = Vector3.zero;
 		
-		if(isMoving) {
-			pos = new Vector3(0, 0, -30);
-			if(particleEffect != null) {
-				particleEffect.transform.localPosition = pos;
-			}
-			if(BlessMask != null) {
-				pos.z--;
-				BlessMask.transform.localPosition = pos;
-			}
-		}
-		else {
-			if(particleEffect != null) {
-				particleEffect.transform.localPosition = origianlParticlePos;
-			}
-			if(BlessMask != null) {
-				pos = origianlParticlePos;
-				pos.z--;
-				BlessMask.transform.localPosition = pos;
-			}
+		pos.z = isMoving ? EFFECT_DRAG_Z : EFFECT_REST_Z;
+		if(particleEffect != null) {
+			particleEffect.transform.localPosition = pos;
+		}
+		if(BlessMask != null) {
+			pos.z--;
+			BlessMask.transform.localPosition = pos;
 		}
 	}
 
